The battle preview shows health that does not add up. A hit claims to change health by 10, yet a target that starts at 10000 is reported at 9000, and a cure "of 10" also takes a full-health ally down to 9000. When the preview loops, every pass reports the same 9000, so nothing moves after the first. Each loop should carry on from the health the last one left: hits wear targets down by the stated amount without killing them, and cures raise allies who start out wounded, up to full health. Who appears, where and under what name should not change.

The preview describes a battle in two parts: role entries that say who stands where and with how much health, and action records that say what happens to them. These two parts disagree today. Roles are built with hp and hpMax of 10000, while each target in the action is given changedHp of 10 and curHp of 9000. If curHp is the health after the action, which is very probably its meaning, a change of 10 cannot lead from 10000 to 9000.

For a cure the mismatch is worse, because the direction is wrong as well. The allies being cured are built from the same 10000 out of 10000, so they have nothing to restore, and the record then puts them at 9000. Anyone using the preview to judge a healing skill would probably see the health bar fall.

The second cause is in how looping works. One action record is created and the same instance is put in the list Loop times, with its fields filled in afterwards. Every entry is therefore the same object, and no value can differ between passes. Correcting the constant alone would fix the first pass and leave all later ones standing still, so the sharing has to go too.

Take a hit preview with Loop at 3. Under the present lines the six targets read 9000, 9000 and 9000 against a start of 10000. With the new lines they read 9990, 9980 and 9970, each 10 below the last, which is what changedHp says.

Take a cure with Loop at 3 and AttackerPos at 2. Today the allies at 0, 1, 3, 4 and 5 start at 10000 and are reported at 9000 three times. With the new lines they start at 9000 and read 9010, 9020 and 9030. I keep 9000 as the wounded starting point because it is already the figure this preview uses, and it leaves room for a hundred cures of 10 before the allies are full.

To get there, each pass builds its own targets from those of the pass before and then its own action record around them. CreateTargets takes the previous list, or null on the first pass, and CreateActionRecord wraps the result together with the acting hero. The alternative is to compute health from the loop index with a multiplication, but then the limits at both ends have to be folded into the formula. Carrying the value forward reads as what it is, and each limit becomes one plain comparison.

The limits matter because Loop is a free setting. A long run of hits would otherwise bring health to zero and then below it, and a target at zero probably gets treated as dead in the middle of a preview that is meant to keep playing. So a hit only subtracts while curHp is greater than 10. Pass 999 brings a target to exactly 10, and from pass 1000 on it stays there. A cure only adds while curHp is below 10000, so pass 100 reaches full health and later passes hold it.

At those limits changedHp still says 10. I considered setting it to 0 once nothing moves, but the point of the preview is to look at the skill and its numbers, and having the number vanish late in a long run would be a surprise. The cost is a small inaccuracy after a hundred cures or about a thousand hits, which I accept.

Matching a target with its predecessor goes by place in the list, using the number of targets already collected as the index. That is safe only if a skipped slot never does the lookup. In a cure, the attacker's own slot is skipped, so the list holds five entries; with AttackerPos at 5, looking up a sixth would run past the end. For this reason the check for the attacker's slot moves into the branch condition, ahead of any health work, instead of guarding only the final Add.

The starting health has to agree in the role entries too. Defenders placed for a cure get the wounded value in the branch that gives them their position. With MoreAttacker set, the attacking side also fills slots 0 to 5, and a cure targets those same positions in camp 0. The attackers outside the AttackerPos slot therefore start wounded in that mode as well, so both entries for a slot give the same figure whichever one ends up on screen. The acting hero stays at 10000 in every mode.

That overlap, where a cure with MoreAttacker lists two roles for one slot, is there today and I leave it alone. Which of the two the battle controller displays still has to be checked, and dropping either would change who appears, which is not wanted here. Equal starting health is enough for this purpose.

Other cases keep their present result. A Loop of zero or less still gives an empty list of actions. An action type that is neither a hit nor a cure still gives records with no targets; the previous list is then empty instead of null, and nothing reads from it. Positions, camps, the action type and the skill are assigned as before. The figures 10000, 9000 and 10 become named constants, since the roles and the actions must now agree on them.

On the outside, the program calls Exit on the shared instance, and that stays as it is. What does change for whatever plays the battle is that the list of actions holds distinct objects. Code that walks the list in order should not mind, and anything that writes to a record while playing it would no longer disturb the later ones. It is still worth confirming that the playback does not compare records by reference.

A test should pin down the sequences. For a hit with Loop at 3 it should see curHp of 9990, 9980 and 9970 in three different record objects. For a cure it should see role health of 9000, then 9010 and 9020, with AttackerPos at 5 as the case that guards the lookup. Loops of 100 and 101 for a cure should both end at 10000, and loops of 999 and 1000 for a hit should both end at 10. Finally, a cure with MoreAttacker should show the acting hero at 10000 and the other five attackers at 9000.

@@ -2,7 +2,8 @@
  * Builds a fixed battle preview scene and starts it without a server battle. Enter reads the
  * PreViewData settings from the scene's "Main" object, prepares the player property table and the
  * battle controllers, and then raises the battle start notification. The records it sends come
- * from CreateBattleRecords, which assembles attackers, defenders and one action record from those
+ * from CreateBattleRecords, which assembles attackers, defenders and one action record for each
+ * loop, with the targets' health carried over from loop to loop. All of it is built from those
  * settings. The settings are held in a field that Enter fills, so records can only be built after
  * Enter has run.
  */
@@ -27,6 +28,21 @@
         /// </summary>
         private PreViewData preViewData;
 
+        /// <summary>
+        /// Maximum health of every role, and the health a role starts with unless it is to be cured.
+        /// </summary>
+        private const int FullHp = 10000;
+
+        /// <summary>
+        /// Health that roles to be cured start with, so that a cure has something to restore.
+        /// </summary>
+        private const int WoundedHp = 9000;
+
+        /// <summary>
+        /// Health that one action takes from, or gives back to, each of its targets.
+        /// </summary>
+        private const int HpChange = 10;
+
         public PreViewUtils()
         {
 
@@ -99,6 +115,7 @@
 
         /// <summary>
         /// Returns a list holding exactly one battle record, built from the PreViewData settings.
+        /// The battle record holds one action record for each loop.
         /// </summary>
         private List<BattleRecordData> CreateBattleRecords()
         {
@@ -115,8 +132,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     BattleRoleInfoData attacker = new BattleRoleInfoData();
-                    attacker.hp = 10000;
-                    attacker.hpMax = 10000;
+                    attacker.hp = FullHp;
+                    attacker.hpMax = FullHp;
                     attacker.anger = 5;
                     attacker.fighterType = 1;
                     attacker.position = (byte)i;
@@ -130,6 +147,11 @@
                     else
                     {
                         attacker.name = "攻方" + i;
+                        // A cure targets these slots, so whoever stands in them starts wounded.
+                        if (preViewData.DefencerActionType == BattleActionType.CURE)
+                        {
+                            attacker.hp = WoundedHp;
+                        }
                     }
                     attackBattleRoles.Add(attacker);
                 }
@@ -137,8 +159,8 @@
             else
             {
                 BattleRoleInfoData attacker = new BattleRoleInfoData();
-                attacker.hp = 10000;
-                attacker.hpMax = 10000;
+                attacker.hp = FullHp;
+                attacker.hpMax = FullHp;
                 attacker.anger = 5;
                 attacker.fighterType = 1;
                 attacker.position = (byte)preViewData.AttackerPos;
@@ -155,8 +177,8 @@
             for (int i = 0; i < 6; i++)
             {
                 BattleRoleInfoData defencer = new BattleRoleInfoData();
-                defencer.hp = 10000;
-                defencer.hpMax = 10000;
+                defencer.hp = FullHp;
+                defencer.hpMax = FullHp;
                 defencer.anger = 5;
                 defencer.fighterType = 2;
 
@@ -171,6 +193,8 @@
                 else if (preViewData.DefencerActionType == BattleActionType.CURE)
                 {
                     defencer.position = (byte)(i);
+                    // CreateTargets starts its cures from the same value.
+                    defencer.hp = WoundedHp;
                     if (i != preViewData.AttackerPos)
                             defanceBattleRoles.Add(defencer);
                 }
@@ -184,18 +208,31 @@
 
             brd.defanceBattleRoles = defanceBattleRoles;
 
-            //添加一条战斗动作记录
+            //每次循环添加一条战斗动作记录
             List<BattleActionRecordData> battleActionRecords = new List<BattleActionRecordData>();
 
+            Debug.Log(preViewData.Loop);
+            // Each loop gets its own action record, whose targets continue from the health that the
+            // loop before left them with. A Loop of zero or less leaves the list empty.
+            List<BattleActionData> targets = null;
+            for (int i = 0; i < preViewData.Loop; i++)
+            {
+                targets = CreateTargets(targets);
+                battleActionRecords.Add(CreateActionRecord(targets));
+            }
+            brd.battleActionRecords = battleActionRecords;
+
+            brds.Add(brd);
+            return brds;
+        }
+
+        /// <summary>
+        /// Builds the action record of one loop, in which the hero at AttackerPos acts on the given
+        /// targets.
+        /// </summary>
+        private BattleActionRecordData CreateActionRecord(List<BattleActionData> defanceHeros)
+        {
             BattleActionRecordData bard = new BattleActionRecordData();
-            Debug.Log(preViewData.Loop);
-            // The same action record instance is added Loop times, so the fields set on it
-            // afterwards appear in every entry. A Loop of zero or less leaves the list empty.
-            for (int i = 0; i < preViewData.Loop; i++)
-            {
-                battleActionRecords.Add(bard);
-            }
-            brd.battleActionRecords = battleActionRecords;
 
             List<BattleActionData> attackHeros = new List<BattleActionData>();
 
@@ -210,37 +247,68 @@
             attackHeros.Add(attackHero);
             bard.attackHeros = attackHeros;
 
+            bard.defenseHeros = defanceHeros;
+            return bard;
+        }
+
+        /// <summary>
+        /// Builds the targets of one loop, each with the health it has after that loop's action.
+        /// </summary>
+        /// <param name="previousTargets">The targets of the loop before, or null for the first
+        /// loop, which starts from the health the roles are created with.</param>
+        private List<BattleActionData> CreateTargets(List<BattleActionData> previousTargets)
+        {
             List<BattleActionData> defanceHeros = new List<BattleActionData>();
 
-            // Each target is given the same changedHp of 10 and curHp of 9000. The target
-            // positions match the defender roles built above.
+            // The target positions match the defender roles in CreateBattleRecords. Every loop adds
+            // its targets in the same order, so defanceHeros.Count is also the index of the same
+            // target in previousTargets.
             for (int i = 0; i < 6; i++)
             {
                 BattleActionData defanceHero = new BattleActionData();
                 defanceHero.actionType = preViewData.DefencerActionType;
-                defanceHero.changedHp = 10;
-                defanceHero.curHp = 9000;
+                defanceHero.changedHp = HpChange;
                 if (preViewData.DefencerActionType == BattleActionType.BE_HITED)
                 {
                     defanceHero.position = (byte)(i + 6);
                     // Camp 1 marks the opposing side for hit targets. Cure targets use camp 0, the
                     // attacker's own side.
                     defanceHero.camp = 1;
+                    defanceHero.curHp = FullHp;
+                    if (previousTargets != null)
+                    {
+                        defanceHero.curHp = previousTargets[defanceHeros.Count].curHp;
+                    }
+                    // The last HpChange points are never taken, so that targets stay alive however
+                    // many loops are played.
+                    if (defanceHero.curHp > HpChange)
+                    {
+                        defanceHero.curHp -= HpChange;
+                    }
                     defanceHeros.Add(defanceHero);
                 }
-                else if (preViewData.DefencerActionType == BattleActionType.CURE)
+                // The attacker's slot has no entry in previousTargets, so it is ruled out before
+                // the health is looked up.
+                else if (preViewData.DefencerActionType == BattleActionType.CURE
+                    && i != (byte)preViewData.AttackerPos)
                 {
                     defanceHero.position = (byte)(i);
                     defanceHero.camp = 0;
-                    if (i != (byte)preViewData.AttackerPos)
-                        defanceHeros.Add(defanceHero);
-                }
-            }
-
-            bard.defenseHeros = defanceHeros;
-
-            brds.Add(brd);
-            return brds;
+                    defanceHero.curHp = WoundedHp;
+                    if (previousTargets != null)
+                    {
+                        defanceHero.curHp = previousTargets[defanceHeros.Count].curHp;
+                    }
+                    // A cure stops at full health.
+                    if (defanceHero.curHp < FullHp)
+                    {
+                        defanceHero.curHp += HpChange;
+                    }
+                    defanceHeros.Add(defanceHero);
+                }
+            }
+
+            return defanceHeros;
         }
     }
 }
